Normal and simulated battles disagree on when a queued normal attack turns into a skill. In a simulated battle, a commander who is barred from using skills still casts the slot-1 skill once SP is full. In normal play, such a commander can still cast a revive. Both should keep the normal attack, so that simulated results can be trusted to match real ones. A commander with nothing in slot 1 should also attack normally instead of being handed an empty skill. Normal play must also work on a core without a battle controller.

The decision to turn a normal attack into a skill is written out twice, once at the end of NormalDequeue and once at the end of SimulateDequeue. Both copies ask for a revive skill first, then check full SP, the team-wide SP cooldown and the team skill manager's approval, and then build a skill command from slot 1. They look the same at a glance, but they differ in one condition, and that condition decides what the hero does on its turn.

The normal copy checks IsBlockSkill and IsCanNotSkill before it swaps in the slot-1 skill. The simulate copy has no such check. A silenced or otherwise barred hero therefore attacks normally in live play and casts in a simulated battle. A simulation is only useful if it follows the same rules as the battle it stands in for, so I treat this as a fault in the simulate path and not as an intended variation.

Take a commander in a simulated battle with full SP, no team cooldown, the manager's approval, no fallen ally and IsBlockSkill true. Under the present lines the revive lookup gives nothing, the else branch passes all three of its conditions, and the normal command is replaced by a cBattleCommandSkill built from GetActiveSkill(1). Under the new lines the block check comes before any skill is looked up, and the same normal command comes back untouched.

The normal copy has a smaller hole of its own. Its comment ends by saying that a hero who is skill-blocked or unable to skill keeps the normal attack, yet the check sits only inside the else branch. When the revive lookup returns a skill, the swap happens without looking at either flag. A blocked healer with a dead teammate thus casts a revive in live play. I take the comment as the intended rule and make the code follow it for both kinds of slot-1 skill.

Both copies also pass the result of GetActiveSkill(1) straight into the command constructor. If slot 1 is empty and the lookup returns null, the hero gets a skill command with no skill inside, which probably fails later when the command runs. The commander already holds a perfectly good normal attack at that moment, so keeping it is the sensible fallback. With a null slot 1, the present lines give a cBattleCommandSkill around null, while the new lines give back the queued cBattleCommandNormal.

The cheapest repair is to copy the flag check into SimulateDequeue. I decide against it because a second hand-kept copy is what let the two paths drift apart to begin with, and the revive hole and the empty slot would then each need fixing twice. One private method that takes the chosen command and returns the command to run puts the whole rule in one place, and each path hands its pick to it just before returning.

Another option is to put the flag check inside GetReviveSkillWithPossible. That would cover the revive case only, and the slot-1 branch would still need its own check beside it. Testing the flags once, ahead of both lookups, states the rule more plainly: a barred hero casts nothing automatically. The revive method keeps its single job, which its comment describes as returning the revive skill when the gauge is full and a fallen ally exists.

The order of the remaining conditions matters, and I keep it. The revive skill is looked up first, and only when there is none do SP, the team cooldown and AutoSkillWithSingleHero come into play, in that sequence. A revive therefore still ignores the team-wide SP cooldown, as it does in both copies today. Changing that would be a balance decision, and nothing in this problem calls for it.

One consequence deserves a look. In the present code a blocked hero with full SP, no revive to cast and no team cooldown still reaches AutoSkillWithSingleHero. With the flags tested first, that call no longer happens for such a hero. The method reads like a plain query, so this is probably harmless, but if it records anything about the hero it approves, that still has to be checked. Not asking on behalf of a hero who cannot cast seems right in either case.

The shared method receives whatever the path picked, and that is not always a normal attack. The core also enqueues ballista commands, and skill commands can probably sit in the queue too. The type test against cBattleCommandNormal therefore stays as the first step, and anything else is returned as it came. The same test covers a null pick, because a null reference is never a cBattleCommandNormal, so callers that expect null from an idle queue are unaffected by the shared step.

The last gap is in the reserved-skill step of NormalDequeue. It reads mCore.BattleController.SkillManager and calls UseSkill on it with no check for either reference, so a core that has no battle controller fails with a null reference before the queue is even looked at. The constructor accepts any cBattleCoreBase, and each core makes its own manager and asks it for the next command. Guarding both references lets such a core skip the reservation step and go on to its queue.

When a controller and a skill manager are present, the guarded step does exactly what it does now: UseSkill is called once, and a reservation it returns is wrapped with ECastType.CastCalc ahead of the queue. I leave the two dequeue methods as separate methods beyond the shared upgrade, since they choose from the queue in different ways, one by priority and the other by highest AP. Merging that choice would blur a difference that the documentation on SimulateDequeue describes as deliberate.

The comments have to move with the behaviour. The file's opening summary says a normal attack can become a skill when SP is full, which leaves out the exception for barred commanders, so I spell it out there. The explanation that sits above the normal copy belongs on the shared method instead, extended to cover revives and an empty slot. The summary on SimulateDequeue gains a sentence saying that its pick follows the same rule as the normal path, so nobody reintroduces a separate version.

Tests should run the same commander through both paths and expect the same kind of command. The cases worth pinning down are full SP with each of the two flags set, with and without a dead teammate, where the queued normal command itself must come back. An unbarred hero with full SP and approval must still get the slot-1 skill, and an unbarred reviver must still get the revive during a team cooldown. An empty slot 1 must give the normal attack, and a core without a controller must serve its queue head in normal play.

@@ -4,8 +4,9 @@
  * serves extra commands, lord commands and reserved skills before the queue head. The simulate
  * path picks the queued commander with the most AP. The replay path builds commands from recorded
  * simulate data. In both the normal and simulate paths, a normal attack can become a revive or
- * slot-1 skill when the commander's SP is full. The remaining methods query or prune the queue
- * without running anything.
+ * slot-1 skill when the commander's SP is full, unless the commander is barred from using skills;
+ * one shared rule decides this for both. The remaining methods query or prune the queue without
+ * running anything.
  */
 using System;
 using System.Linq;
@@ -78,10 +79,14 @@
             }
         }
 
-        cSkillReserve reserveSkill = mCore.BattleController.SkillManager.UseSkill();
-        if (reserveSkill != null)
-        {
-            return new cBattleCommandSkill(mCore, reserveSkill.Hero, reserveSkill.Skill, cBattleCommandSkill.ECastType.CastCalc);
+        // A core without a battle controller has no reservations and is served from the queue alone.
+        if (mCore.BattleController != null && mCore.BattleController.SkillManager != null)
+        {
+            cSkillReserve reserveSkill = mCore.BattleController.SkillManager.UseSkill();
+            if (reserveSkill != null)
+            {
+                return new cBattleCommandSkill(mCore, reserveSkill.Hero, reserveSkill.Skill, cBattleCommandSkill.ECastType.CastCalc);
+            }
         }
 
         cBattleCommandBase commandBase = null;
@@ -101,31 +106,15 @@
             mBattleCommandList.Remove(commandBase);
         }
 
-        // A normal attack is upgraded when possible. A usable revive skill wins first. Otherwise
-        // full SP, no team-wide SP cooldown and the team skill manager's approval swap in the
-        // slot-1 skill. A hero that is skill-blocked or unable to skill keeps the normal attack.
-        if (commandBase is cBattleCommandNormal)
-        {
-            cHeroSkill reviveSkill = GetReviveSkillWithPossible(commandBase.Commander);
-            if (reviveSkill != null)
-            {
-                commandBase = new cBattleCommandSkill(mCore, commandBase.Commander, reviveSkill);
-            }
-            else if (commandBase.Commander.status.IsMaxSP &&
-                !commandBase.Commander.Team.IsSPGlobalCooltime &&
-                commandBase.Commander.Team.TeamSkillManager.AutoSkillWithSingleHero(commandBase.Commander))
-            {
-            	if (!commandBase.Commander.IsBlockSkill && !commandBase.Commander.IsCanNotSkill)
-            		commandBase = new cBattleCommandSkill(mCore, commandBase.Commander, commandBase.Commander.skillManager.GetActiveSkill(1));
-            }
-        }
+        commandBase = UpgradeNormalAttack(commandBase);
 
         return commandBase;
     }
 
     /// <summary>
     /// Simulation variant: reserved skills still come first, but the queue is then searched for the
-    /// commander with the highest AP instead of taken by priority.
+    /// commander with the highest AP instead of taken by priority. A normal attack picked this way
+    /// is upgraded to a skill by the same rule as in NormalDequeue.
     /// </summary>
     public cBattleCommandBase SimulateDequeue()
     {
@@ -163,20 +152,7 @@
             mBattleCommandList.Remove(commandBase);
         }
 
-        if (commandBase is cBattleCommandNormal)
-        {
-            cHeroSkill reviveSkill = GetReviveSkillWithPossible(commandBase.Commander);
-            if (reviveSkill != null)
-            {
-                commandBase = new cBattleCommandSkill(mCore, commandBase.Commander, reviveSkill);
-            }
-            else if (commandBase.Commander.status.IsMaxSP &&
-                !commandBase.Commander.Team.IsSPGlobalCooltime &&
-                commandBase.Commander.Team.TeamSkillManager.AutoSkillWithSingleHero(commandBase.Commander))
-            {
-                commandBase = new cBattleCommandSkill(mCore, commandBase.Commander, commandBase.Commander.skillManager.GetActiveSkill(1));
-            }
-        }
+        commandBase = UpgradeNormalAttack(commandBase);
 
         return commandBase;
     }
@@ -322,6 +298,43 @@
         return NormalDequeue();
     }
     
+    /// <summary>
+    /// Turns a normal attack into a skill when possible; any other command, or null, is returned
+    /// as is. A hero that is skill-blocked or unable to skill keeps the normal attack, even with a
+    /// revive at hand. Otherwise a usable revive skill wins first, and then full SP, no team-wide
+    /// SP cooldown and the team skill manager's approval swap in the slot-1 skill.
+    /// </summary>
+    private cBattleCommandBase UpgradeNormalAttack(cBattleCommandBase command)
+    {
+        if (!(command is cBattleCommandNormal))
+        {
+            return command;
+        }
+
+        cHeroInfo hero = command.Commander;
+        if (hero.IsBlockSkill || hero.IsCanNotSkill)
+        {
+            return command;
+        }
+
+        cHeroSkill skill = GetReviveSkillWithPossible(hero);
+        if (skill == null &&
+            hero.status.IsMaxSP &&
+            !hero.Team.IsSPGlobalCooltime &&
+            hero.Team.TeamSkillManager.AutoSkillWithSingleHero(hero))
+        {
+            skill = hero.skillManager.GetActiveSkill(1);
+        }
+
+        // Nothing to cast, which includes an empty slot 1: the normal attack stands.
+        if (skill == null)
+        {
+            return command;
+        }
+
+        return new cBattleCommandSkill(mCore, hero, skill);
+    }
+
     //! 스킬 게이지가 차 있고 죽은 동료가 있으면 부활 스킬을 반환
     private cHeroSkill GetReviveSkillWithPossible(cHeroInfo hero)
     {
